The code that builds the feedback page's address is harder to follow than it should be. The same "skip it if empty, otherwise write name, value and separator" steps are spelled out again for nearly every user detail. The dossier number follows its own variant with different separator handling, and the constructor mixes page setup with working out the base address. Adding or checking a field means reading it all. Please tidy this so the rule for optional details is stated once and the constructor reads as plain setup. The address loaded must stay exactly the same for every user.

The method that fills in the feedback address starts from a query string holding just a question mark and, when there is a profile, adds to it field by field. First name, last name, email and membership id each get their own four-line block: test the value with string.IsNullOrEmpty, then concatenate the parameter name, an equals sign, the value and an ampersand. Only the parameter name and the property differ between those blocks, so one rule is written out four times.

The dossier id is a fifth case of the same rule in disguise. It comes from the shell's application properties under the key cidDos, and the code nests a key check, an as string cast and an emptiness test before appending. It also leaves off the trailing ampersand, which the comment above it has to explain. That difference buys nothing, because the method finishes with TrimEnd('&') on the whole address, so a separator after the last parameter disappears anyway.

The constructor has a smaller form of the same awkwardness. Between assigning the view model and setting the browser source, it casts the shell to IWhiteLabelSettings under the name shellViewModel, creates a converter, converts the rate-page URL and finally calls PopulateUrlFeedback. The local's name says shell, but its type is the white-label settings interface. None of that is page setup; it is the first half of working out an address whose second half already has a method of its own.

I want the optional-parameter rule in one small static helper that takes a name and a value and returns either an empty string or the finished name=value piece with its ampersand. The four profile fields then become one line each, and the dossier id can use the same line once its lookup is separated out. A helper returning a string suits the existing code best, since the method already accumulates into a string with +=, and returning an empty string makes the skipped case a harmless concatenation.

I considered a list of name and value pairs joined at the end, which would remove the need for trimming. I am not taking it, because the present trimming works on the complete address and not only on the separators the method adds. A last value that itself ends in an ampersand loses it today, and a join would keep it. The difference is tiny, but this is meant to be a pure tidy-up, so the accumulation and the final TrimEnd('&') stay as they are.

The phone number must not go through the helper. The present block checks that the phone list is non-null and has at least one entry, but it never checks the number itself. With a phone entry whose number is empty, the address carries Gsm= with nothing after it. Sending it through the shared rule would silently drop that parameter, and the page receiving it may treat an absent name differently from an empty one. I leave that block's logic alone and extend its comment, so that nobody later folds it in by mistake thinking it was overlooked.

Take the address x, a profile with only the first name Ann, one phone with an empty number, and cidDos holding D7. The present lines accumulate ?FirstName=Ann&Gsm=&DossierId=D7, and the trim finds nothing to remove, giving x?FirstName=Ann&Gsm=&DossierId=D7. With the helper the accumulated string has one extra ampersand after D7, the trim removes it, and the final address is identical. The separator in the middle is untouched, because only the end of the string is trimmed.

Now take the same profile without the cidDos key. Today the dossier block is skipped, the string ends in Gsm=& and the result is x?FirstName=Ann&Gsm=. In the new form the lookup returns null, the helper turns null into an empty string, and the result is the same. A stored value that is not a string behaves alike: the cast yields null both before and after, so no DossierId appears.

The dossier lookup deserves its own method because it is the one value that does not come from the profile. It keeps the ContainsKey test followed by the indexer. A single TryGetValue call would be shorter, but the out variable has to match the declared value type of ApplicationProperties, which I would have to check first, and the gain is too small to justify that. The call stays inside the branch for a non-null profile, so a missing profile still yields no dossier id, and DossierId still comes last.

For the constructor, I move the cast, the converter and the conversion into a method that returns the rate-page URL, and let the browser source be set from the two steps combined. The order of work does not change: the view model is assigned first, then the URL is converted, then the query string is built. That matters because both steps reach the shell through the view model. If the converter gives back something other than a string, the result is still null, and a null url still concatenates as empty text.

The comments need some care. The one saying the dossier id goes in without a trailing ampersand would become false, so it has to be reworded, while the facts that it comes from application properties and is last remain worth stating. The summary above the query-building method, with its example of a first name and an email, still describes what happens. Everything I add is private, and the constructor keeps taking the same view model, so whatever creates this page should notice nothing.

A test should pin down the final address, not the helper in isolation. The useful cases are a profile with every field filled, which fixes names and order; one with only some fields; a phone entry with an empty number, which must keep Gsm=; a dossier id present, absent and stored as a non-string; and no profile at all, where the address ends in the bare question mark even when a dossier id is stored. Since the page reads its shell through the view model, such a test probably needs a stand-in shell that supplies the profile and the application properties.

@@ -21,6 +21,15 @@
     public partial class MainPage : GenericPage, global::MobileFabric.Infrastructure.Interfaces.IView
     {
         /// <summary>
+        /// Gives name=value plus '&amp;', or an empty string when the value is null or empty; for
+        /// example "Email" and "a@b" give "Email=a@b&amp;".
+        /// </summary>
+        private static string FormatParameter(string name, string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : name + "=" + value + "&";
+        }
+
+        /// <summary>
         /// Each non-empty field is appended as name=value plus '&amp;', and the trailing '&amp;' is
         /// trimmed at the end; for example url "x" with only FirstName "Ann" and Email "a@b" yields
         /// "x?FirstName=Ann&amp;Email=a@b", while a null profile yields "x?".
@@ -31,42 +40,33 @@
             string queryString = "?";
             if (profile != null)
             {
-                if (!string.IsNullOrEmpty(profile.FirstName))
-                {
-                    queryString += "FirstName=" + profile.FirstName + "&";
-                }
-                if (!string.IsNullOrEmpty(profile.LastName))
-                {
-                    queryString += "LastName=" + profile.LastName + "&";
-                }
-                if (!string.IsNullOrEmpty(profile.Email))
-                {
-                    queryString += "Email=" + profile.Email + "&";
-                }
+                queryString += FormatParameter("FirstName", profile.FirstName);
+                queryString += FormatParameter("LastName", profile.LastName);
+                queryString += FormatParameter("Email", profile.Email);
                 if (profile.Phones != null && profile.Phones.Count > 0)
                 {
-                    // Only the first phone in the list is sent.
+                    // Only the first phone in the list is sent. Unlike the other fields, Gsm is
+                    // written even when the number is empty.
                     queryString += "Gsm=" + profile.Phones[0].number + "&";
                 }
-                if (!string.IsNullOrEmpty(profile.MemberShipId))
-                {
-                    queryString += "MemberId=" + profile.MemberShipId + "&";
-                }
-                // DossierId comes from application properties rather than the profile, is appended
-                // last without a trailing '&', and is added only when the stored value is a
-                // non-empty string.
-                if(ViewModel.ShellViewModel.ApplicationProperties.ContainsKey("cidDos"))
-                {
-                  var cidDossier = ViewModel.ShellViewModel.ApplicationProperties["cidDos"] as string;
-                    if (!string.IsNullOrEmpty(cidDossier))
-                    {
-                        queryString += "DossierId=" + cidDossier;
-                    }
-                }
+                queryString += FormatParameter("MemberId", profile.MemberShipId);
+                // DossierId comes from application properties rather than the profile, and is
+                // appended last.
+                queryString += FormatParameter("DossierId", GetDossierId());
                 
             }
             // A null url concatenates as empty, so the result is just the query string.
             return (url + queryString).TrimEnd('&');
+        }
+
+        /// <summary>
+        /// The dossier id from the application properties, or null when the key is missing or the
+        /// stored value is not a string.
+        /// </summary>
+        private string GetDossierId()
+        {
+            var properties = this.ViewModel.ShellViewModel.ApplicationProperties;
+            return properties.ContainsKey("cidDos") ? properties["cidDos"] as string : null;
         }
 
         public IViewModel ViewModel
@@ -85,14 +85,18 @@
             // The view model must be set before the URL is built, because PopulateUrlFeedback
             // reaches the shell through BindingContext.
             this.ViewModel = viewModel;
-            IWhiteLabelSettings shellViewModel = (this.ViewModel.ShellViewModel as IWhiteLabelSettings);
-            IWhiteLabelMultiLanguageToStringConverter whiteLabelConvert = new IWhiteLabelMultiLanguageToStringConverter();
+            this.browser.Source = PopulateUrlFeedback(GetRatePageUrl());
+        }
 
-            // The 'as string' cast yields null if the converter returns a non-string.
-            string feedbackUrl = whiteLabelConvert.Convert(shellViewModel.WhiteLabelSettings.userFeedback.ratePageUrl, null, null, null) as string;
-
-            string urlToLoad = PopulateUrlFeedback(feedbackUrl);
-            this.browser.Source = urlToLoad;
+        /// <summary>
+        /// The white-label rate-page URL as given by the multi-language converter, or null if the
+        /// converter returns a non-string.
+        /// </summary>
+        private string GetRatePageUrl()
+        {
+            IWhiteLabelSettings settings = this.ViewModel.ShellViewModel as IWhiteLabelSettings;
+            IWhiteLabelMultiLanguageToStringConverter converter = new IWhiteLabelMultiLanguageToStringConverter();
+            return converter.Convert(settings.WhiteLabelSettings.userFeedback.ratePageUrl, null, null, null) as string;
         }
 
         protected override void OnAppearing()
